When the center ray behind the leader is blocked, the free-direction search exhausts the follower's whole side before it looks at the other side. A free ray at the widest angle on the follower's side therefore beats a free ray only one step off center on the far side, and the follower makes needlessly sharp turns. The search should move outward one angle at a time and still favour the follower's side at each angle. Calling the search should also stop rewriting the public ray count, and a follower exactly behind the leader should not log an error.

The method fans rays around the leader's backward vector, keeps the center ray on its own, and builds left and right lists that run from the center outward. The fan itself is fine. The trouble is in what happens after the center ray hits. The code turns the follower's local x into a Direction. For Left it walks every left ray from the narrowest angle to the widest, and only then every right ray. Right is the mirror image. Since a whole side is used up before the other side is tried, how far a ray turns from straight back counts for less than which side it lies on.

Take five rays and maxAngle 90, so each side has rays at 45 and 90. Say the follower stands to the right (direct.x > 0), the center ray hits, the right 45 ray hits, the right 90 ray is free, and the left 45 ray is free. The current code searches the right list, skips 45, and returns the right 90 direction. That is a right-angle turn, while a 45-degree opening on the left was there all along. If the follower stands on the left and the left 45 ray is free, the current code returns the left 45 direction, and that case is already right. The flaw only shows up when the nearer opening is on the far side.

I want the search to go outward by angle step. At each index i, which stands for the same angle on both sides because both lists run from the center outward, I try the follower's ray first and then the mirrored ray. The follower's side still wins at equal angles, so nothing changes when both rays at the narrowest open angle are free. A narrower opening on the other side now wins over a wider one on the follower's side. In the example above, step 0 tries right 45, which is blocked, and then left 45, which is free, so the result is the left 45 direction instead of right 90.

One option the code suggests is to keep both side-first blocks and put a comparison of angles between them. That would keep about forty lines of duplicated loops, and the two blocks would still have to stay mirror images of each other. Another option is the trailing back-check loop, which already alternates left and right per index. But it always prefers left, and it only does anything when the direction is None, because after a Left or Right search it cannot find a free ray that was missed. So I replace both side blocks and the back check with one loop. A boolean taken from the direction picks which list is tried first at each step. I keep using the Direction value that is already computed, so the side decision is made in one place.

The case where the follower stands exactly on the leader's axis (direct.x == 0) leaves the direction at None. Today that logs "Wrong direction" and then falls through to the back check, which tries left before right at each index. That is a legitimate position for a follower, not an error. In the new loop None means right-first is false, so left is tried first at each step. That is the same order the back check used, so the returned direction for that case stays the same and only the error log goes away. I rewrite the comment beside the side test to say so.

The second problem is that the method changes the public rayCount when it is even, and the old comment admits it. After one call the inspector value of 4 quietly becomes 5, and anything else that reads the field sees the changed value. I keep the rounding, because the center ray needs an odd count. The rounded value goes into a local count and halfLength is derived from it. Every place in the ray loop that read rayCount, or rayCount / 2, has to switch to count and halfLength. That covers the loop bound, the three branch tests that pick left, center or right, and the three tests that decide where each hit is stored. If I missed one, an even rayCount would give a loop of count iterations split against a stale midpoint. The lists would then fall out of step with each other or lose the center ray.

I checked that halfLength equals the old rayCount / 2 once the count is odd. For 4 the count becomes 5 and halfLength is 2 in both versions. For 5 it is 2 in both. The smallest count is 1: halfLength is 0, the only ray is the center one, the side lists stay empty and the search loop does not run. If that ray hits, the method returns Vector3.zero, as it does today. The rays array keeps its 21 slots, and 20 still rounds to 21, so its comment stays true.

The new loop bound is leftHitInfo.Count, the same bound every old loop used, and it indexes the right lists as well. That is safe because every side iteration adds exactly one entry to the left lists or to the right lists, and the rounded count splits evenly around the center. The left and right lists therefore always have the same length.

The header comment at the top of the class also describes the old order of searching the follower's side first and then the other side. I rewrite it to describe the outward, alternating order, the left-first rule for a follower straight behind, and the fact that rayCount is no longer changed. The comment about the even count is corrected in the same spirit. The final Vector3.zero return stays as it is, with a short comment saying that it means every ray hit.

For callers, the signature is unchanged, so the follower code that passes its own transform, the follow target's transform and a scaled draggle distance compiles and calls it exactly as before. The results it sees change in one way only: when the center is blocked and the nearest free angle lies on the side away from the follower, it now gets that nearer direction instead of a wider one on its own side. It may also notice that the ray count setting keeps its value and that no error is logged for a follower straight behind. Vector3.zero still means nothing is free, so any check the follower makes for a zero result still applies.

Ray casting, the debug lines and the hit storage keep their structure apart from the count rename. Miss detection still reads a null collider on a hit info that Physics.Raycast left at its default, and the left and right lists are filled in the same order as before.

A test should set up five rays at maxAngle 90 with the center and the follower's 45 ray blocked and the opposite 45 ray free, and check that the opposite 45 direction comes back. It should also check that with the follower's 45 ray free, that direction comes back even when the opposite one is free too. Further cases should cover a follower at local x of exactly 0 getting the left ray with no error logged, an even rayCount staying even after the call, and an all-blocked fan returning Vector3.zero.

@@ -2,8 +2,10 @@
  * Finds a wall-free direction behind a leader. It casts an odd number of rays in a fan around the
  * leader's backward vector at floorOffset height and sorts them into left, center and right lists
  * ordered from the center outward. It returns the center direction if that ray is clear. Otherwise
- * it searches the side the follower stands on first, then the other side, and returns Vector3.zero
- * if every ray hit.
+ * it steps outward one angle at a time, trying the ray on the side the follower stands on before
+ * the mirrored ray on the other side (left first when the follower stands exactly behind), so the
+ * smallest free turn wins. It returns Vector3.zero if every ray hit. An even rayCount is rounded
+ * up for the cast without changing the public field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,22 +66,23 @@
 
 		float angle = 0;
 
-		// An even count gains one ray so that a center ray exists, so 4 becomes 5; the public
-		// field itself is changed.
-		if (rayCount % 2 == 0) {
-			rayCount++;
+		// An even count gains one ray so that a center ray exists, so 4 becomes 5. Only this
+		// local count grows; the public rayCount keeps the value it was given.
+		int count = rayCount;
+		if (count % 2 == 0) {
+			count++;
 		}
 
-		int halfLength = rayCount / 2;
+		int halfLength = count / 2;
 
-		for (int i = 0; i < rayCount; i++) {
+		for (int i = 0; i < count; i++) {
 
 			rays [i] = new Ray ();
 
 			rays [i].origin = leader.position + new Vector3 (0, floorOffset, 0);
 
 			//Left
-			if (i < rayCount / 2) {
+			if (i < halfLength) {
 				// Left angles run from maxAngle inward in steps of maxAngle / halfLength. With 5
 				// rays and maxAngle 90 they are 90 then 45, and inserting at 0 orders the list
 				// from the center outward.
@@ -92,7 +95,7 @@
 			}
 
 			//Center
-			else if (i == rayCount / 2) {
+			else if (i == halfLength) {
 				angle = 0;
 
 				rays [i].direction = -leader.forward;
@@ -101,7 +104,7 @@
 			}
 
 			//Right
-			else if (i > rayCount / 2) {
+			else if (i > halfLength) {
 				// angle is 0 after the center ray, so the right angles are 45 and then 90 in the
 				// same example.
 				angle += maxAngle / halfLength;
@@ -122,11 +125,11 @@
 				Debug.DrawLine (rays [i].origin, rays [i].origin + rays [i].direction * rayDistance, Color.blue);
 			}
 
-			if (i < rayCount / 2) {
+			if (i < halfLength) {
 				leftHitInfo.Insert (0, hitInfo);
-			} else if (i == rayCount / 2) {
+			} else if (i == halfLength) {
 				centerHitInfo = hitInfo;
-			} else if (i > rayCount / 2) {
+			} else if (i > halfLength) {
 				rightHitInfo.Add (hitInfo);
 			}
 		}	
@@ -141,8 +144,8 @@
 		//Set direction
 		Vector3 direct = leader.InverseTransformPoint (follower.position);
 
-		// The follower's local x picks the side to try first; exactly 0 leaves None, which logs an
-		// error.
+		// The follower's local x picks which side is tried first at each angle; exactly 0 leaves
+		// None, which tries the left ray first just like Left does.
 		if (direct.x < 0) {
 			direction = Direction.Left;
 		} else if (direct.x > 0) {
@@ -151,60 +154,29 @@
 
 
 
-		//0 > Left--Right  < Left Index
-		//Left Direction
-		if (direction == Direction.Left) {
-			//Calc from Left to Right
-			//Check first left.
+		// Search outward one angle step at a time. Both lists run from the center outward, so
+		// index i is the same angle on each side. The follower's side is tried first and the
+		// mirrored ray second, so a small turn away from the follower beats a wide turn toward
+		// it. With 5 rays and maxAngle 90 the order is 45 on the follower's side, 45 on the other
+		// side, then 90 on each side in the same order.
+		bool rightFirst = direction == Direction.Right;
 
-			for (int i = 0; i < leftHitInfo.Count; i++) {
-				if (leftHitInfo [i].collider == null) {
-					return leftRays [i].direction;
-				} 
+		for (int i = 0; i < leftHitInfo.Count; i++) {
+			Ray firstRay = rightFirst ? rightRays [i] : leftRays [i];
+			Ray secondRay = rightFirst ? leftRays [i] : rightRays [i];
+			RaycastHit firstHit = rightFirst ? rightHitInfo [i] : leftHitInfo [i];
+			RaycastHit secondHit = rightFirst ? leftHitInfo [i] : rightHitInfo [i];
+
+			if (firstHit.collider == null) {
+				return firstRay.direction;
 			}
 
-			//Now check right
-			for (int i = 0; i < leftHitInfo.Count; i++) {
-				if (rightHitInfo [i].collider == null) {
-					return rightRays [i].direction;
-				}
+			if (secondHit.collider == null) {
+				return secondRay.direction;
 			}
 		}
 
-		//0 > Left--Right  < Left Index
-		//Right Direction
-		else if (direction == Direction.Right) {
-			//Calc from Right to Left
-			//Check first right.
-			for (int i = 0; i < leftHitInfo.Count; i++) {
-				if (rightHitInfo [i].collider == null) {
-					return rightRays [i].direction;
-				}
-			}
-
-			//Now check left
-			for (int i = 0; i < leftHitInfo.Count; i++) {
-				if (leftHitInfo [i].collider == null) {
-					return leftRays [i].direction;
-				}
-			}
-		} else {
-			Debug.LogError ("Wrong direction");
-		}
-
-		// After a Left or Right search this finds nothing new, so it only returns something when
-		// the direction was None.
-		for (int i = 0; i < leftHitInfo.Count; i++) {
-			//Back check
-			if (leftHitInfo [i].collider == null) {
-				return leftRays [i].direction;
-			} else if (rightHitInfo [i].collider == null) {
-				return rightRays [i].direction;
-			}
-		}
-
-
-
+		//Every ray hit a wall
 		return Vector3.zero;
 	}
 }
